Deleting a range of incidents never checks whether the given ids exist, whereas deleting a single incident rejects an unknown id. A caller with a stale or mistyped id in a range gets no clear answer from this class about which ids were wrong.

Make it possible to choose, when the incident service is constructed, that a range delete refuses unknown ids. It should then raise an ArgumentException listing all the missing ids in ascending order, before anything is deleted. Services constructed as they are today must behave exactly as they do now.

DeleteRangeAsync validates the set it receives, but not the ids inside it. It rejects null through NullCheck, rejects an empty set with an ArgumentException, and then hands the whole set to the repository's DeleteRangeAsync. The comment at the top of the method says so openly: unlike single Delete, ids that do not exist are not checked and are left to the repository.

That makes the range call weaker than the single one just where a mistake is easiest to make. One id usually comes straight from the item being handled, while a set tends to be gathered over time, and some of its members may be gone by the time it is used. This class gives the caller no way to learn which ids were unknown. Whatever feedback exists depends on what the repository does with them, and that still has to be checked.

Take a set holding 3, 8 and 12, where only 3 exists. Under the present lines the set is not null and not empty, so both guards pass and all three ids go to the repository. Nothing in this method notices 8 or 12. On a strict instance the same set ends in an ArgumentException whose text begins "The provided ids 8, 12 do not exist in database", and the repository delete is never called, so incident 3 stays as well.

I don't want to turn the check on for everybody. Someone who uses the range delete as a clean-up may rely on passing ids that might already be gone, and an exception there would break working code. It also costs one lookup per id, which matters for large sets. So the strict behaviour has to be asked for, and the default has to remain what it is.

The next question is where to ask for it. A flag on the method looks natural, but the class implements IDtoIncidentDAL, and adding a parameter to DeleteRangeAsync would stop it from matching the interface member it probably implements. A separate overload would only help code that holds the concrete class. A choice made at construction also reaches callers that work through the interface, without touching that interface.

For the constructor I keep the existing one-argument form as a real constructor that forwards false, and add a second one taking the flag. A single constructor with an optional parameter would satisfy source callers too, but it would remove the one-argument signature from the compiled type. I know that DtoLocalServiceDAL builds this class with just the repository object, and that line keeps compiling and gets the unchecked behaviour it has today.

The check belongs after the two guards and before the repository delete. After the guards, because there is nothing to look up in a null or empty set, and those inputs should fail the way they do now. Before the delete, because a refusal must not leave part of the range staged in the shared database service, where a later save could pick it up. Looking up every id first means a refused range has staged nothing.

An empty set therefore gives the same result in both modes: the ArgumentException with "Ids should have been provided." and no lookup at all. A set in which every id exists, say just 3, passes the strict check after one lookup and then continues into the same repository call as before. The strict mode changes the outcome only when at least one id is missing.

I collect all missing ids instead of stopping at the first. Stopping early would save some lookups, but a caller with five stale ids would have to fail five times to find them all. A HashSet promises no enumeration order, so I walk the ids in ascending order, which keeps the message stable for the same input and makes it easy to compare in a log or a test.

The lookups run one after another, not through Task.WhenAll. They all go through the same _dbService, which is probably backed by a single Entity Framework context, and such a context does not support overlapping operations. Running them in sequence is slower for a big set but safe. A single query for all ids would be quicker, yet it would need a repository member that I can't assume exists, so ObjectExistAsync per id is the honest choice.

I report missing ids by exception, not through a failed DtoIncidentListResponse. The method already throws an ArgumentException when the set itself is unusable, and a set with unknown ids is the same sort of caller error. Using the same exception type and the same parameter name means a caller that already handles the empty case needs no new handling. Code that opts in must of course expect the exception for missing ids too.

Strict mode is a check, not a guarantee. Another client can delete an incident between the lookup and the repository call, and the repository then meets an unknown id just as it does today. Closing that gap would need a transaction around both steps, which is beyond what this option promises, so I state the limit where the ids are looked up. The cancellation token goes to every lookup, so a long check can be given up like the rest of the operation.

The documentation has to move along with the behaviour. The comment claiming that ids are not checked here is true only for the default once the option exists, so it needs rewording. The method should also document its ArgumentException, including the empty-set case it already has, and the class summary should mention that the strictness is decided at construction.

Tests should pin down both modes with a substitute repository. The default instance given 3, 8 and 12 makes no existence lookups and passes the full set on. The strict instance with only 3 present throws, names 8 and 12 in that order, and never reaches the repository delete. A strict instance with all ids present passes the set on unchanged, and an empty set fails with its current message in either mode.

@@ -19,12 +19,35 @@
 {
     /// <summary>
     /// This class controls the Incidents in the system.
+    /// Whether a range delete accepts ids that do not exist is decided when the instance is
+    /// constructed. By default such ids are left to the repository.
     /// </summary>
     public sealed class DtoIncidentDAL : Common.DtoObjectBaseDAL, IDtoIncidentDAL
     {
-        /// <inheritdoc />
-        public DtoIncidentDAL(IRepositoryDAL inDbService) : base(inDbService)
-        {
+        /// <summary>
+        /// When true, DeleteRangeAsync refuses a range that contains ids unknown to the database.
+        /// </summary>
+        private readonly bool _requireExistingIdsInRange;
+
+        /// <summary>
+        /// Creates an instance that leaves unknown ids in a range delete to the repository.
+        /// </summary>
+        /// <param name="inDbService">The repository service used to access the database.</param>
+        public DtoIncidentDAL(IRepositoryDAL inDbService) : this(inDbService, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with an explicit choice of how a range delete treats unknown ids.
+        /// </summary>
+        /// <param name="inDbService">The repository service used to access the database.</param>
+        /// <param name="inRequireExistingIdsInRange">
+        /// True to refuse a range delete when any of its ids does not exist in the database.
+        /// False to pass the ids to the repository unchecked.
+        /// </param>
+        public DtoIncidentDAL(IRepositoryDAL inDbService, bool inRequireExistingIdsInRange) : base(inDbService)
+        {
+            _requireExistingIdsInRange = inRequireExistingIdsInRange;
         }
 
         #region Public interface methods
@@ -171,19 +194,39 @@
         
         /// <summary>
         /// Async Deletes the a DtoIncidents based on HashSet of provided Ids.
+        /// If the instance was constructed to require existing ids, the range is either accepted
+        /// as a whole or refused before anything is deleted.
         /// </summary>
         /// <param name="inObjectIds">The ids of the DtoIncident objects that will be deleted.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>The DtoIncidentListResponse containing the DtoIncident, on success otherwise a message of failure.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when no ids are provided, or when the instance requires existing ids and at least
+        /// one of the provided ids does not exist in the database.
+        /// </exception>
         public async Task<DtoIncidentListResponse> DeleteRangeAsync([NotNull] HashSet<long> inObjectIds, CancellationToken cancellationToken = default)
         {
             // A null set is rejected before the empty check, and an empty set is rejected as an
-            // argument error. Unlike single Delete, ids that do not exist are not checked here and
-            // are left to the repository.
+            // argument error. Unlike single Delete, ids that do not exist are only checked when
+            // the instance was constructed to require it. Otherwise they are left to the
+            // repository.
             inObjectIds.NullCheck();
             if (inObjectIds.Any() == false)
             {
                 throw new ArgumentException("Ids should have been provided.", nameof(inObjectIds));
+            }
+
+            // All ids are looked up before the repository delete is called, so a refused range
+            // leaves nothing staged for a later save.
+            if (_requireExistingIdsInRange)
+            {
+                List<long> missingIds = await FindMissingIdsAsync(inObjectIds, cancellationToken).ConfigureAwait(false);
+
+                if (missingIds.Count > 0)
+                {
+                    throw new ArgumentException(
+                        $"The provided ids {string.Join(", ", missingIds)} do not exist in database", nameof(inObjectIds));
+                }
             }
 
             // The HashSet guarantees each id is passed once, so duplicates never reach the
@@ -331,5 +374,36 @@
         }
 
         #endregion Public interface methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the ids that do not belong to any Incident in the database.
+        /// </summary>
+        /// <param name="inObjectIds">The ids that will be looked up.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>The missing ids in ascending order. Empty when all ids exist.</returns>
+        private async Task<List<long>> FindMissingIdsAsync(HashSet<long> inObjectIds, CancellationToken cancellationToken)
+        {
+            var missingIds = new List<long>();
+
+            // The lookups share one database service, so they are awaited one at a time and not
+            // started in parallel. An Incident can still be removed by someone else after its
+            // lookup, in which case the repository has to deal with the unknown id.
+            foreach (long objectId in inObjectIds.OrderBy(id => id))
+            {
+                bool exists = await _dbService.GetIncidentDAL().ObjectExistAsync(objectId, cancellationToken)
+                    .ConfigureAwait(false);
+
+                if (!exists)
+                {
+                    missingIds.Add(objectId);
+                }
+            }
+
+            return missingIds;
+        }
+
+        #endregion Private methods
     }
 }
